The random index helpers can hang or quietly return wrong data. `GetRandom` loops forever when `count` is below 3, and `GetRandom5` loops forever below 6. Even with a valid count, `GetRandom5` keeps redrawing all six values until they happen to differ, which can take many rounds when `count` is close to six. `GetIndexRandomNum` with reversed bounds returns an array of zeros instead of distinct values.

Each helper should either return distinct values in a fixed amount of work or fail at once with a clear argument error. Result shapes stay as they are today.

`GetRandom` and `GetRandom5` use the same approach. Inside a do/while they draw every value with `UnityEngine.Random.Range(0, count)`. If any two of those values match, they throw the whole draw away and start again. The loop only ends once the values are pairwise distinct. Nothing checks that this can ever happen. With `count` of 2, `GetRandom` keeps drawing three values from {0, 1}, and some pair always matches, so it never returns. The same applies to `count` of 0 or less, where every value drawn is the same. `GetRandom5` needs six distinct values, so any `count` below 6 freezes the game loop the same way.

Even a legal call can be slow. Take `GetRandom5(6)`. One round succeeds only if all six draws differ, and the chance of that is 720 / 46656, about 1.5%. On average the loop runs around 65 rounds, which is about 390 calls to `Range`, just to produce six numbers. The long hand-written condition is also fragile: it tests `third == sixth` twice. Here that only costs a redundant comparison. In a condition that long, though, a mistake that drops a pair could easily go unnoticed.

`GetIndexRandomNum` already does this properly for a whole range. It fills a pool, picks a slot among the entries not yet chosen, and moves the last unchosen entry into that slot. Each value costs exactly one draw. Its gap is reversed bounds. `N` is `Mathf.Abs(maxValue - minValue)`, so `(5, 2)` gives N = 3. The fill loop `i < maxValue` never runs, and the caller gets {0, 0, 0}. The method's own summary promises 不重复 values, and that result breaks the promise. The comment on those lines even records it.

For the two fixed-count pickers I want a single private routine that draws `picks` distinct values from [0, count) and writes them into the first `picks` slots of a given array. I'll call it `PickDistinct`. It runs a partial Fisher–Yates shuffle. It fills a pool with 0..count-1. For each position i it draws an index in [i, count), swaps that entry into position i, and records it. Only the first `picks` steps are needed. It keeps using `UnityEngine.Random.Range`, as the two callers do today. `Range(i, count)` excludes `count`, so the draw only ever touches unsettled entries.

Why not just repair the rejection loops? I could redraw only the value that collides instead of the whole set. That removes the wasted rounds when `count` is large, but it still hangs when `count` is too small, and it still needs a comparison list that grows with the number of picks. I could also copy the swap-with-last scheme from `GetIndexRandomNum` into each method. That would work, but the logic would then exist three times. A helper that takes the pick count makes `GetRandom` and `GetRandom5` three lines each.

The distribution stays the same. Rejection sampling over ordered tuples gives every ordered sequence of distinct values the same probability. A partial Fisher–Yates shuffle does too. A caller that uses `result[0]` as "the first pick" sees the same odds as before. The shapes also stay the same. `GetRandom` still returns a 5-element array with slots 3 and 4 left at 0. `GetRandom5` still returns six values, despite its name, because callers probably index all six. The cost of the new version is one pool of `count` ints per call. That is fine for the list-sized counts these methods are built for.

An impossible request now throws `ArgumentOutOfRangeException` with parameter name `count` and a message stating the minimum needed. `using System;` is already at the top, so the exception needs no qualification. Throwing is better than any fallback. Handing back repeated values would break the contract silently, and today the alternative is a frozen frame.

`GetIndexRandomNum` gets the same treatment. When `minValue > maxValue` it throws before creating the `System.Random`, and I'll rewrite the comment that used to describe the zero-filled result. Equal bounds still give an empty array. `Mathf.Abs` becomes a no-op once the bounds are ordered, and I'll leave it alone. The one known caller passes `(0, length)`. For any non-negative length it gets the same kind of result as today: a permutation of 0..length-1.

Some examples of the new behaviour. `GetRandom(2)` throws at once instead of spinning. `GetRandom(3)` returns some ordering of 0, 1 and 2 in slots 0 to 2, followed by two zeros. `GetRandom5(6)` returns a permutation of 0..5 using exactly six `Range` calls. `GetIndexRandomNum(3, 6)` still returns 3, 4 and 5 in random order. `GetIndexRandomNum(5, 2)` throws instead of returning {0, 0, 0}.

Tests should cover several cases. For counts equal to the minimum, the results should be distinct and within range. `GetRandom5(6)` should always be a full permutation of 0..5. Counts one below the minimum, plus zero and negative counts, should throw. Slots 3 and 4 of `GetRandom` should stay 0. `GetIndexRandomNum` with equal bounds should return an empty array, and with reversed bounds it should throw. A rough frequency check on `result[0]` over many calls would also confirm the distribution stays uniform.

@@ -14,9 +14,15 @@
     /// 摇骰子算法，生成一组不重复的随机整数  
     public static int[] GetIndexRandomNum(int minValue, int maxValue)
     {
+        if (minValue > maxValue)
+        {
+            throw new ArgumentOutOfRangeException("maxValue", maxValue,
+                "maxValue must not be less than minValue");
+        }
         System.Random rd = new System.Random();
         // The range is half-open: (3, 6) returns 3, 4 and 5 in random order. Equal bounds return
-        // an empty array. If minValue > maxValue, nothing is filled and the result is N zeros.
+        // an empty array. Reversed bounds are rejected above, because they would leave the result
+        // filled with zeros that are neither random nor distinct.
         int N = Mathf.Abs(maxValue - minValue);//界限差值  
         int length = N;
         int[] tmp = new int[N];//存放下限和上限之间的待选数  
@@ -44,53 +50,46 @@
 
     public static int[] GetRandom(int count)
     {
-        int first;
-        int second;
-        int third;
         // Only the first three slots are set; slots 3 and 4 stay 0.
+        // Throws if count is below 3, since three distinct values cannot exist.
         int[] result = new int[5];
-        do
-        {
-            first = UnityEngine.Random.Range(0, count);
-            second = UnityEngine.Random.Range(0, count);
-            third = UnityEngine.Random.Range(0, count);
-        } while (first == second || first == third || second == third);
-        result[0] = first;
-        result[1] = second;
-        result[2] = third;
+        PickDistinct(count, 3, result);
         return result;
     }
 
     public static int[] GetRandom5(int count)
     {
-        int first;
-        int second;
-        int third;
-        int fourth;
-        int fifth;
-        int sixth;
-
         // Holds six values, each distinct and in [0, count).
+        // Throws if count is below 6, since six distinct values cannot exist.
         int[] result = new int[6];
-        do
-        {
-            first = UnityEngine.Random.Range(0, count);
-            second = UnityEngine.Random.Range(0, count);
-            third = UnityEngine.Random.Range(0, count);
-            fourth = UnityEngine.Random.Range(0, count);
-            fifth = UnityEngine.Random.Range(0, count);
-            sixth = UnityEngine.Random.Range(0, count);
-        } while (first == sixth || first == second || first == third || first == fourth || first == fifth
-        || second == sixth || second == third || second == fourth || second == fifth
-        || third == sixth || third == fourth || third == sixth || third == fifth
-        || fourth == sixth || fourth == fifth
-        || fifth == sixth);
-        result[0] = first;
-        result[1] = second;
-        result[2] = third;
-        result[3] = fourth;
-        result[4] = fifth;
-        result[5] = sixth;
+        PickDistinct(count, 6, result);
         return result;
     }
+
+    /// <summary>
+    /// 从 [0, count) 中不重复地抽取 picks 个数，依次写入 result 的前 picks 个位置
+    /// </summary>
+    private static void PickDistinct(int count, int picks, int[] result)
+    {
+        if (count < picks)
+        {
+            throw new ArgumentOutOfRangeException("count", count,
+                "count must be at least " + picks + " to draw " + picks + " distinct values");
+        }
+        // Partial shuffle: each step settles one position, so every value costs exactly one draw
+        // and the order of the picks is uniformly random, as with retrying until all differ.
+        int[] pool = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            pool[i] = i;
+        }
+        for (int i = 0; i < picks; i++)
+        {
+            int randomIndex = UnityEngine.Random.Range(i, count);
+            int picked = pool[randomIndex];
+            pool[randomIndex] = pool[i];
+            pool[i] = picked;
+            result[i] = picked;
+        }
+    }
 }
